The Mop feature's foreign key to its parent municipality, `Obec`, is typed as a nullable 32-bit integer. Every other code in the feature, the `Kod` primary key first of all, is a 64-bit `long`, and the `Obec` column is declared with the same "LongInt" field type as `Kod`. Anything that matches the foreign key against the Obec feature's key by boxed value probably sees an `Int32` next to an `Int64`, and the two never compare equal. The parent code should carry the same type as the key it points to. That makes the public `Obec` property a `long?` instead of an `int?`.

The parent municipality reaches the Mop feature through `MpiObec`. Its `ObiKod` property binds the `Kod` child element in the ObecIntTypy namespace as a `Nullable<int>`. The `Obec` getter on the feature passes that value straight through, so its return type is `Nullable<int>`. `Obec` carries a `ForeignKey(typeof(ObecFeature))` attribute and a `FieldInfo` with the "LongInt" field type.

In this same class, the primary key `Kod` is declared `long` and also has the "LongInt" field type. So in this file a "LongInt" code is a `long`. The Obec feature's own `Kod` is very likely declared the same way, being the same kind of RÚIAN code with the same attributes, though I still have to check that. If so, the foreign key and the key it refers to have different CLR types.

That matters because attribute-driven code reads property values through reflection, so it gets them as boxed objects. A boxed `Int32` and a boxed `Int64` never compare equal under `object.Equals`, so they never match as keys of an object-keyed dictionary. Take a Mop whose parent Obec has code 500054. Today `Obec` yields an `int?` holding 500054, which boxes as `Int32`. The Obec row's key is probably a boxed `Int64` with the value 500054. Any check or lookup that compares those two objects fails, even though the numbers are the same. Once `ObiKod` and `Obec` are `long?`, both sides box as `Int64` 500054 and they match.

Writing the column itself is probably not affected, because a "LongInt" writer already accepts the `long` from `Kod`, so it has to convert. The risk lies in any value-level comparison between the foreign key and the primary key. Putting both on the same type removes that whole class of mismatch without depending on how each consumer compares.

One option is to leave `ObiKod` as it is and widen only in the getter, for example by casting to `long?`. But that keeps two types for one code: the XML-bound holder says `int`, the exposed key says `long`. It is more consistent to make `ObiKod` itself `Nullable<long>`, like `Kod`. Then the getter's conditional expression, `null` against a `long?`, already has type `long?`, and no cast is needed. Changing the `FieldInfo` type string is not the answer either. "LongInt" is the declared column type, and the datasets may already exist with it, so the stored format stays as it is.

For XML binding, `XmlSerializer` reads a `long?` from the same element text as an `int?`. Absence is unaffected: with no `Kod` element, `ObiKod` stays null, and with no `Obec` element, `MpiObec` is null and the getter returns null. The summary on `Obec` still holds. I will extend it to say that the value is a `long`, like the `Kod` it refers to, so nobody narrows it back later. The comment on `ObiKod` about the namespace stays true. I will add a sentence saying why it is `long`.

The caller-visible change is the type of `Obec` and of `MpiObec.ObiKod`: `Nullable<long>` instead of `Nullable<int>`. Code that reads `Obec` into `var`, `object` or `long?` keeps working. Code that assigns it to an `int?` would now need a cast. No other file seems to depend on these members, and this widening is the point of the change, so the task names it.

A test should deserialize a Mop element whose `mpi:Obec` holds `obi:Kod` 500054. It should assert that `Obec`, boxed as an object, equals a boxed `500054L`, and that its runtime type is `Int64`. Two more cases should check that a Mop without `Obec`, and one with an empty `Obec` lacking `Kod`, both still give null. If possible, a test should also pair the value with an `ObecFeature` parsed from the same code and confirm that the two keys compare equal as objects.

@@ -51,9 +51,11 @@
 
         /// <summary>
         /// Null when the Obec element is missing or holds no Kod.
+        /// The value is a long, the same type as the Kod primary key it refers to, so that the
+        /// boxed foreign key compares equal to the boxed key of the referenced row.
         /// </summary>
         [RALRARIX.VFR.GdbFeature.Attributes.ForeignKey(typeof(RALRARIX.VFR.Xml2DotNet.VfrFeatures.ObecFeature)), RALRARIX.VFR.GdbFeature.Attributes.FieldInfo(new[] {"MopDefinicniBod", "Mop"}, "LongInt", "Obec", Alias = "Nadřazená obec"), System.Xml.Serialization.XmlIgnore()]
-        public Nullable<int> Obec
+        public Nullable<long> Obec
         {
             get { return (MpiObec == null ? null : MpiObec.ObiKod); }
         }
@@ -121,9 +123,10 @@
         
         /// <summary>
         /// Kod is matched in the ObecIntTypy namespace. A Kod in MopIntTypy would not bind here.
+        /// Held as a long, like every other Kod, so the foreign key has the type of the key it points to.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "Kod", Namespace = "urn:cz:isvs:ruian:schemas:ObecIntTypy:v1")]
-        public System.Nullable<int> ObiKod { get; set; }
+        public System.Nullable<long> ObiKod { get; set; }
     }
 
     public class MpiDefinicniBod {
